The sensitivity cases an operation runs and the number of cases it announces come from two separate sets of rules. The code that builds cases and the code that counts them each decide which values are usable and which positions or combinations form a case. They agree today only because both copies happen to say the same thing, so any change to one can make the announced number wrong.

Have building and counting follow one shared definition in both permuted and positional mode. Cases, their order, their numbering and the counts must stay as they are.

The rule for what makes a case lives in two classes. SystemPerformanceSensitivityCombinations builds cases through BuildinPermutedSensitivities or BuildingNonPermutedSensitivities, and SystemPerformanceSensitivityCombinationsForCounting has its own CalculateAllPossibleCombinations and CalculateSomeCases. Each pair describes the same thing, once as objects and once as a number, and nothing ties the two together.

The overlap is quite literal. The test for a NaN value is written four times: in GetValidSensitivityDescription, in the positional builder, in the product count and in the positional count. The positional scan, with its Max over list lengths and its inner loop over the map, is written twice. If a maintainer decides that some other value should also be skipped, four places have to change in step, and missing one compiles without complaint.

This matters because the operation uses both halves. It takes PossibleCases, keeps the ones with a Count above zero, and separately returns CalculateNumberOfCases. A count that drifts from the cases probably shows up as a wrong total for the user before a run, or progress that never fits, which is awkward to trace back to this code.

The smallest fix would be to let the counter construct the combinations class and count its providers. I reject that: the counter exists precisely so that no providers are created, and a product over several variables can be large. The opposite shortcut, a shared NaN helper, removes one form of duplication but leaves the positional scan and the product logic doubled.

What I want instead is a description of the cases that knows how many there are and can produce any one of them on request. SystemPerformanceSensitivityCasePlan does that. Its CaseCount is worked out in the constructor, and CreateCase takes an offset from zero and returns the descriptions for that case. The builder loops over exactly CaseCount offsets, and the counter returns the same CaseCount, so they cannot disagree about the rules.

Underneath sits SystemPerformanceSensitivityAxis, one per named variable. It records the list positions that hold a usable value, and its HasValueAt is now the single test for whether a value takes part in a case. I keep positions rather than copied numbers because the positional mode needs to know where a value stood in its list, and a description can be made from the position whenever it is wanted.

In permuted mode the number of cases is the product of the valid counts, and a case offset is read like a number with mixed digits. The present code moves the first map entry to the end because the last sequence varies fastest, and I keep that rotation. Reading digits from the last axis backwards preserves both the order of cases and the order of descriptions inside each case.

Take A with 1 and 2 and B with 10 and 20, in that map order. The present fold yields B10 A1, B10 A2, B20 A1, B20 A2, numbered 1 to 4, and the counter multiplies 2 by 2. Under the plan the axes are B then A, and CaseCount is 4. Offset 2 gives A the remainder 0, so A1, and leaves 1 for B, so B20, which is again case 3.

In positional mode the usable positions are the union of every axis's valid positions, sorted ascending. Take A as 1, NaN, 3 and B as just 10. Today the builder adds A1 with B10 as case 1, skips position 1 without using up a number, and adds A3 as case 2; the count scan returns 2. The plan holds positions 0 and 2, so it has two cases with the same contents and numbers. Axes are still sorted by name, as the present loop sorts by key.

The empty situations need care because the two modes differ today. With no variables the permuted builder makes one case with no values, since the fold starts from one empty product, while the positional builder returns without adding anything. The plan gives a product of 1 and a union of zero positions, which matches both. The counter keeps its early return of 1 for an empty map, so that deliberate zero case is untouched. A permuted variable holding only NaN still makes the product zero and yields no cases.

One internal detail does change. The current permutations are nested Concat chains, and cases that share a beginning also share description objects: in the example, cases 1 and 2 hold the same B10 object. The plan creates fresh descriptions per case and hands over a plain list, which is what the positional builder already does. I expect nothing relies on that sharing, though the result provider is worth a glance to confirm it.

On cost, counting now builds a small list of positions per variable where it previously only iterated, which is negligible. Building avoids walking a chain as deep as the number of variables each time a permuted case is enumerated. The product is still a plain long multiplication, so it could wrap only for a number of cases that could never be built anyway.

I considered separate plan classes for the two modes behind an abstract base. With one boolean from the operation and one short method per mode, that adds more structure than it pays for. The builder takes the mode from the operation passed to the constructor, just as the present branch does, and the counter keeps reading it from its own _operation. The public surface of both classes stays as it is, so the operation's use of them compiles unchanged.

Tests should pin the builder and counter together: for each mode, with at least one variable, the number of PossibleCases equals CalculateNumberOfCases. I would cover the two examples above with exact names, values and case numbers, a NaN-only variable in each mode, lists of unequal length, and three variables in permuted mode, where the order C, then A fastest, is easiest to get wrong. The empty map deserves its own checks, since there the counter says 1 while the positional builder adds none.

@@ -2,7 +2,8 @@
  * Turns an operation's sensitivity variables into numbered simulation cases, either as the full
  * cartesian product of their non-NaN values or position by position across their value lists, and
  * counts those cases without building them. Both the builder and the counter read the same map of
- * named variables from their shared base. The combinations class also writes the variable values
+ * named variables from their shared base and hand it to one case plan, which alone decides which
+ * cases exist and in what order. The combinations class also writes the variable values
  * and the boundary conditions as two results and passes each to the system performance result
  * service. It can also group its cases by the values of every variable but one. An event args type
  * and a subscription carry loaded results to listeners.
@@ -51,6 +52,98 @@
         public SystemPerformanceResultsLoadedSubscription(ISystemPerformanceResultService eventPublisher, EventHandler<SystemPerformanceResultsLoadedEvent> eventHandler, bool useWeakDelegate = false)
             : base(eventPublisher, eventHandler, (x, y) => { x.ResultsLoaded += y; }, (x, y) => { x.ResultsLoaded -= y; }, useWeakDelegate) { }
     }
+
+    /// <summary>
+    /// One named sensitivity variable together with the positions in its value list that can take
+    /// part in a case. HasValueAt is the only test of whether a value is usable for a case.
+    /// </summary>
+    internal class SystemPerformanceSensitivityAxis
+    {
+        private readonly SensitivityVariable _variable;
+
+        public SystemPerformanceSensitivityAxis(string name, SensitivityVariable variable)
+        {
+            _variable = variable;
+            Name = name;
+            ValidPositions = Enumerable.Range(0, variable.ValuesList.Count).Where(p => HasValueAt(p)).ToList();
+        }
+
+        public string Name { get; private set; }
+        public List<int> ValidPositions { get; private set; }
+
+        public bool HasValueAt(int position)
+        {
+            return position < _variable.ValuesList.Count && !DataHelper.IsNaN(_variable.ValuesList[position].Value);
+        }
+
+        public SystemPerformanceSensitivityDescription CreateDescription(int position)
+        {
+            return new SystemPerformanceSensitivityDescription(_variable.BaseObject, _variable.PropertyName, _variable.ValuesList[position].Value, _variable.UnitMeasurementName, Name);
+        }
+    }
+
+    /// <summary>
+    /// Defines which cases a set of variables gives. It knows their number up front and creates the
+    /// values of a single case on request, so counting and building always follow the same rules.
+    /// </summary>
+    internal class SystemPerformanceSensitivityCasePlan
+    {
+        private readonly bool _isPermuted;
+        private readonly List<SystemPerformanceSensitivityAxis> _axes;
+        private readonly List<int> _usedPositions;
+
+        public SystemPerformanceSensitivityCasePlan(bool isPermuted, IEnumerable<SystemPerformanceSensitivityAxis> axes)
+        {
+            _isPermuted = isPermuted;
+            var axesInMapOrder = axes.ToList();
+
+            // The last axis varies fastest in permuted mode, so the first map entry is moved to the
+            // end. Positional cases list their variables in name order.
+            _axes = isPermuted
+                        ? axesInMapOrder.Skip(1).Concat(axesInMapOrder.Take(1)).ToList()
+                        : axesInMapOrder.OrderBy(axis => axis.Name).ToList();
+
+            // Positions where at least one variable has a usable value; only positional mode uses them.
+            _usedPositions = _axes.SelectMany(axis => axis.ValidPositions).Distinct().OrderBy(p => p).ToList();
+
+            CaseCount = isPermuted
+                            ? _axes.Aggregate(1L, (count, axis) => count * axis.ValidPositions.Count)
+                            : _usedPositions.Count;
+        }
+
+        public long CaseCount { get; private set; }
+
+        /// <summary>
+        /// Creates the values of one case; offsets run from 0 to CaseCount - 1.
+        /// </summary>
+        public List<SystemPerformanceSensitivityDescription> CreateCase(int caseOffset)
+        {
+            return _isPermuted ? CreatePermutedCase(caseOffset) : CreatePositionalCase(caseOffset);
+        }
+
+        /// <summary>
+        /// Reads the offset as a mixed-radix number with one digit per axis, the last axis being the
+        /// lowest digit. Example: A {1,2} and B {10,20} give B10 A1, B10 A2, B20 A1, B20 A2.
+        /// </summary>
+        private List<SystemPerformanceSensitivityDescription> CreatePermutedCase(int caseOffset)
+        {
+            var descriptions = new SystemPerformanceSensitivityDescription[_axes.Count];
+            for (int axisIndex = _axes.Count - 1; axisIndex >= 0; axisIndex--)
+            {
+                var positions = _axes[axisIndex].ValidPositions;
+                descriptions[axisIndex] = _axes[axisIndex].CreateDescription(positions[caseOffset % positions.Count]);
+                caseOffset /= positions.Count;
+            }
+            return descriptions.ToList();
+        }
+
+        private List<SystemPerformanceSensitivityDescription> CreatePositionalCase(int caseOffset)
+        {
+            var position = _usedPositions[caseOffset];
+            return _axes.Where(axis => axis.HasValueAt(position)).Select(axis => axis.CreateDescription(position)).ToList();
+        }
+    }
+
     /// <summary>
     /// The constructor fills the provider list with one provider per case, and the public members
     /// only read that list afterwards.
@@ -70,10 +163,7 @@
         {
             // Permuted mode yields every combination of values; otherwise the values at the same
             // position in each list form one case.
-            if (operation.IsPermutedSensitivity)
-                BuildinPermutedSensitivities();
-            else
-                BuildingNonPermutedSensitivities();
+            BuildCases(operation.IsPermutedSensitivity);
         }
 
         /// <summary>
@@ -226,123 +316,25 @@
 
 
         /// <summary>
-        /// Builds the cartesian product of each variable's non-NaN values, with one provider per
-        /// combination. A variable with no valid value makes the product empty and adds no case,
-        /// while an empty map gives a single case with no values.
-        /// </summary>
-        private void BuildinPermutedSensitivities()
-        {
-            var allValidSensitivities = new Dictionary<string, IEnumerable<SystemPerformanceSensitivityDescription>>();
-            foreach (var kvp in _validSensitivitiesMap)
+        /// Adds one provider per case of the plan, in plan order. With an empty map, permuted mode
+        /// gives a single case with no values and positional mode gives none.
+        /// </summary>
+        private void BuildCases(bool isPermuted)
+        {
+            var axes = _validSensitivitiesMap.Select(kvp => new SystemPerformanceSensitivityAxis(kvp.Key, kvp.Value));
+            var casePlan = new SystemPerformanceSensitivityCasePlan(isPermuted, axes);
+            for (int caseOffset = 0; caseOffset < casePlan.CaseCount; caseOffset++)
             {
-                var filteredNanValuesItems = GetValidSensitivityDescription(kvp.Value, kvp.Key);
-                allValidSensitivities[kvp.Key] = filteredNanValuesItems;
+                // The user-friendly case index starts at 1.
+                _providers.Add(new SystemPerformanceSensitivityValueAndCaseResultProvider(_operation, casePlan.CreateCase(caseOffset), caseOffset + 1));
             }
-
-            var allSensitivities = allValidSensitivities.Values;
-
-            // Moving the first map entry to the end makes it vary fastest, since the product
-            // varies the last sequence fastest. Example: A {1,2} and B {10,20} become B then A,
-            // giving cases 1 (B10,A1), 2 (B10,A2), 3 (B20,A1) and 4 (B20,A2).
-            var sensitivityPermutations = allSensitivities.Skip(1).Concat(allSensitivities.Take(1));
-            // Only the outer list is materialized; each combination stays a deferred Concat chain
-            // over the description objects captured while the list was built.
-            var permutations = Permutations(sensitivityPermutations).ToList();
-            var caseIndex = 1;
-            foreach (var permutation in permutations)
-            {
-                _providers.Add(new SystemPerformanceSensitivityValueAndCaseResultProvider(_operation, permutation, caseIndex++));
-            }
-
-        }
-        /// <summary>
-        /// Builds one case per position across the value lists. At position i each variable
-        /// contributes its i-th value unless its list is shorter or the value is NaN, and a
-        /// position with nothing left adds no case. Example: A [1,2,3] and B [10,NaN] give cases 1
-        /// (A1,B10), 2 (A2) and 3 (A3).
-        /// </summary>
-        private void BuildingNonPermutedSensitivities()
-        {
-            if (!_validSensitivitiesMap.Any())
-                return;
-
-            var biggerVariableValues = _validSensitivitiesMap.Values.Max(v => v.ValuesList.Count);
-            var caseIndex = 1; // this is for the userfiendly CaseId
-            for (int indexValue = 0; indexValue < biggerVariableValues; indexValue++)
-            {
-                var sensitivityDescriptionList = new List<SystemPerformanceSensitivityDescription>();
-
-                // Variables are taken in key order, so every case lists them in the same order.
-                foreach (var item in _validSensitivitiesMap.OrderBy(k => k.Key))
-                {
-                    var baseSensVar = item.Value;
-                    var sensVarName = item.Key;
-
-                    if (indexValue < baseSensVar.ValuesList.Count)
-                    {
-                        var doubleValue = baseSensVar.ValuesList[indexValue];
-
-                        if (!DataHelper.IsNaN(doubleValue.Value))
-                        {
-                            var sensitivityDescription = new SystemPerformanceSensitivityDescription(baseSensVar.BaseObject, baseSensVar.PropertyName, doubleValue.Value, baseSensVar.UnitMeasurementName, sensVarName);
-                            sensitivityDescriptionList.Add(sensitivityDescription);
-                        }
-                    }
-                }
-
-                if (sensitivityDescriptionList.Any())
-                {
-                    var provider = new SystemPerformanceSensitivityValueAndCaseResultProvider(_operation, sensitivityDescriptionList, caseIndex++);
-                    _providers.Add(provider);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Lazily yields one description per non-NaN value in list order, and each enumeration
-        /// creates new description objects.
-        /// </summary>
-        private IEnumerable<SystemPerformanceSensitivityDescription> GetValidSensitivityDescription(SensitivityVariable sensVar, string sensVarName)
-        {
-            foreach (var doubleValue in sensVar.ValuesList)
-            {
-                {
-                    if (!DataHelper.IsNaN(doubleValue.Value))
-                    {
-                        yield return new SystemPerformanceSensitivityDescription(sensVar.BaseObject, sensVar.PropertyName, doubleValue.Value, sensVar.UnitMeasurementName, sensVarName);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the cartesian product by folding. It starts from one empty sequence, and each
-        /// step appends every item of the next sequence to every partial result, so later sequences
-        /// vary fastest. No sequences give one empty combination, and any empty sequence gives
-        /// none.
-        /// </summary>
-        static IEnumerable<IEnumerable<T>>
-            Permutations<T>(IEnumerable<IEnumerable<T>> sequences)
-        {
-            IEnumerable<IEnumerable<T>> emptyProduct = new[] { Enumerable.Empty<T>() };
-
-
-            return sequences.Aggregate(
-                    emptyProduct,
-                    (accumulator, sequence) =>
-                        from seq in accumulator
-                        from item in sequence
-                        select seq.Concat(new[] { item })
-                        );
-        }
-
-    }
-
-
-    /// <summary>
-    /// Counts cases from the same base map as the combinations class, without creating providers.
+        }
+    }
+
+
+    /// <summary>
+    /// Counts cases from the same base map and the same case plan as the combinations class,
+    /// without creating providers.
     /// </summary>
     public class SystemPerformanceSensitivityCombinationsForCounting : SystemPerformanceSensitivityCombinationsBase
     {
@@ -363,58 +355,9 @@
             if (noValidVariables)
                 return 1L; // if there is any case we do at least one run. The zero case.
 
-            if (!_operation.IsPermutedSensitivity)
-                return CalculateSomeCases();
-
-            return CalculateAllPossibleCombinations();
-        }
-
-        /// <summary>
-        /// Multiplies the non-NaN counts of all variables. Example: 3 and 2 valid values give 6,
-        /// and any variable with none gives 0.
-        /// </summary>
-        private long CalculateAllPossibleCombinations()
-        {
-            long result = 1;
-            foreach (var item in _validSensitivitiesMap)
-            {
-                var count = item.Value.ValuesList.Count(v => !DataHelper.IsNaN(v.Value));
-                result *= count;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Counts the positions below the longest list length where at least one variable has a
-        /// non-NaN value, which is one per provider the non-permuted build adds. The first valid
-        /// value found ends the inner scan.
-        /// </summary>
-        private long CalculateSomeCases()
-        {
-            var biggerVariableValues = _validSensitivitiesMap.Values.Max(v => v.ValuesList.Count);
-            long result = 0;
-            for (int indexValue = 0; indexValue < biggerVariableValues; indexValue++)
-            {
-                bool hasValidValue = false;
-                foreach (var item in _validSensitivitiesMap)
-                {
-                    var baseSensVar = item.Value;
-
-                    if (indexValue < baseSensVar.ValuesList.Count)
-                    {
-                        var doubleValue = baseSensVar.ValuesList[indexValue];
-                        if (!DataHelper.IsNaN(doubleValue.Value))
-                        {
-                            hasValidValue = true;
-                            break;
-                        }
-                    }
-                }
-                if (hasValidValue)
-                    result++;
-            }
-
-            return result;
-        }
+            var axes = _validSensitivitiesMap.Select(kvp => new SystemPerformanceSensitivityAxis(kvp.Key, kvp.Value));
+            return new SystemPerformanceSensitivityCasePlan(_operation.IsPermutedSensitivity, axes).CaseCount;
+        }
+
     }
 }
